The name segment only says whether the name currently on display is the default one. When a drive is connected, that answer covers the connected name alone. A drive that is named on the device but never named in the project therefore looks fully named, and a drive with no name of its own cannot be told apart from a project that lacks one. Views should be able to see separately whether the project name is missing and whether the connected drive's name is missing, with change notification. The existing unnamed indication and captions must stay as they are.

RefreshCaption builds two captions through the adjuster. OfflineCaption comes from OfflineValue, and Caption comes from ConnectedValue when there is active communication and a connected name, or from OfflineCaption otherwise. After that, one comparison of Caption with DefaultDriveName decides IsUnnamed. So the class already holds both adjusted names at that moment, but it publishes a verdict on only one of them, and which one depends on the connection state.

That is fine for styling the displayed text, but it is too coarse for anything that wants to prompt the user. Suppose the project name is empty and the connected drive reports "Pump 3". Caption becomes "Pump 3" and IsUnnamed is false, so nothing tells a view that the project still needs a name. Suppose instead the project says "Pump 3" and the drive reports an empty name. Assuming the adjuster turns an empty name into its default, which its use here strongly suggests, IsUnnamed is true, although the project is perfectly well named.

I want two additional flags, one for each source, alongside the present one. With IsProjectUnnamed and IsConnectedUnnamed, the first example gives true and false, and the second gives false and true. IsUnnamed keeps its present comparison and therefore gives false and true for the two cases, exactly as now. A view that only cares about the displayed text does not have to change.

One alternative is to redefine IsUnnamed so that it becomes true when either side lacks a name. I reject that because it would change what existing bindings get: a drive showing "Pump 3" would suddenly count as unnamed. Another option is to let each view compare OfflineCaption with the default name itself. That would spread knowledge of the adjuster outside the segment, and the view would also have to work out when a connected name counts at all. The segment already knows both things, so the answer belongs here.

The connected flag needs a clear meaning when there is nothing to judge. Without active communication, or with a null ConnectedValue, the device's name is unknown rather than missing. I make IsConnectedUnnamed false in that state, and its summary says so. The condition is the same one that already selects the caption source, so I hold it in a local and use it for both decisions. That way Caption is guaranteed to be the adjusted connected name whenever the connected flag looks at it.

The placeholder in OlympianDefaultDisplayName needs attention too. Its comment says a connected drive can report it and that DetermineMismatchStatus treats it as empty. RefreshCaption has no such check of its own, and I do not want the new flag to rest on which of the two methods runs first. So a ConnectedValue equal to the placeholder counts as unnamed directly, whatever the adjuster makes of sixteen dashes. The comment on the constant has to mention this second use, otherwise it describes only half of the handling.

This check leaves a small possible difference between flags. If RefreshCaption sees the raw placeholder and the adjuster passes it through, IsUnnamed stays false as it does today while IsConnectedUnnamed is true. I accept that, because IsUnnamed describes the displayed text and the new flag describes the device. Normalising the caption at this point would alter what is shown, which is not wanted here.

The constructor has to be considered separately. It fills Caption from the drive before any offline or connected value exists, as its comment explains, and OfflineCaption is not assigned there. Comparing OfflineCaption at that stage would probably say "named" for a drive that is not. The initial caption comes from the project drive, so IsProjectUnnamed can take the value of IsUnnamed there. The connected flag simply starts as false, which agrees with its meaning of nothing known yet.

Both properties raise their change notification only when the value flips, so repeated refreshes do not disturb bindings. Their setters are private, since only the segment should decide them. In RefreshCaption I assign all three flags together after Caption is settled, so a handler reacting to any of them finds the new captions already in place. The node name update still follows afterwards.

A test should pin down the two crossed cases above, plus the case where both names are missing and all three flags are true. It should also cover a project without a name and no active communication, where IsUnnamed and IsProjectUnnamed are true and IsConnectedUnnamed is false. The placeholder deserves a case with an adjuster that returns it unchanged, to prove that the connected flag does not depend on the adjuster. Finally, losing communication after an unnamed connected drive should flip IsConnectedUnnamed back to false on the next caption refresh, with exactly one notification for it.

@@ -33,6 +33,10 @@
 
     private bool _isUnnamed;
 
+    private bool _isProjectUnnamed;
+
+    private bool _isConnectedUnnamed;
+
     #endregion
 
     #region Properties
@@ -53,6 +57,43 @@
 
             _isUnnamed = value;
             RaisePropertyChanged(nameof(IsUnnamed));
+        }
+    }
+
+    /// <summary>
+    /// True when the name stored in the project is missing, regardless of which name is displayed.
+    /// </summary>
+    public bool IsProjectUnnamed
+    {
+        get => _isProjectUnnamed;
+        private set
+        {
+            if (_isProjectUnnamed == value)
+            {
+                return;
+            }
+
+            _isProjectUnnamed = value;
+            RaisePropertyChanged(nameof(IsProjectUnnamed));
+        }
+    }
+
+    /// <summary>
+    /// True when the connected drive reports no name of its own. It is false while no connected
+    /// name is known, because nothing can be said about the drive then.
+    /// </summary>
+    public bool IsConnectedUnnamed
+    {
+        get => _isConnectedUnnamed;
+        private set
+        {
+            if (_isConnectedUnnamed == value)
+            {
+                return;
+            }
+
+            _isConnectedUnnamed = value;
+            RaisePropertyChanged(nameof(IsConnectedUnnamed));
         }
     }
 
@@ -99,7 +140,7 @@
 
     /// <summary>
     /// A placeholder name that a connected drive can report; DetermineMismatchStatus treats it as
-    /// empty.
+    /// empty, and RefreshCaption counts it as a missing name for IsConnectedUnnamed.
     /// </summary>
     private const string OlympianDefaultDisplayName = "----------------";
 
@@ -118,6 +159,8 @@
         // or connected value exists.
         Caption = _driveNameAdjuster.GetAdjustedDriveName(_drive);
         IsUnnamed = Caption == _driveNameAdjuster.DefaultDriveName;
+        // The initial caption comes from the project drive, and OfflineCaption is not filled yet.
+        IsProjectUnnamed = IsUnnamed;
     }
 
     #endregion
@@ -178,7 +221,8 @@
         // the same form.
         OfflineCaption = _driveNameAdjuster.GetAdjustedDriveName(OfflineValue);
 
-        if (HasActiveComms && ConnectedValue != null)
+        var hasConnectedName = HasActiveComms && ConnectedValue != null;
+        if (hasConnectedName)
         {
             Caption = _driveNameAdjuster.GetAdjustedDriveName(ConnectedValue);
         }
@@ -188,6 +232,12 @@
         }
 
         IsUnnamed = Caption == _driveNameAdjuster.DefaultDriveName;
+        IsProjectUnnamed = OfflineCaption == _driveNameAdjuster.DefaultDriveName;
+        // The placeholder is checked here as well, because DetermineMismatchStatus may not have
+        // replaced it yet.
+        IsConnectedUnnamed = hasConnectedName
+            && (ConnectedValue == OlympianDefaultDisplayName
+                || Caption == _driveNameAdjuster.DefaultDriveName);
         UpdateNetworkName();
     }
 
